SystemMessage repeats the same small pieces of logic many times over. Every field read from the system message dictionary spells out its own lookup, null check and string conversion, and the question of who the local user is gets answered twice, once for the emitter check and once for choosing the localized text. That makes the parsing hard to read and easy to get subtly wrong when a field is introduced. Please have each of these rules stated once. Behaviour must not change: same accepted and rejected messages, same field values, same localization keys, same public members.

The parsing code in FromJsonDict is mostly one expression copied out again and again: TryGetValue on dictRoot, a check that valueObj is not null, then ToString or null. It appears for msg, followerId, followerName, followeeId, followeeName and legName, and raceId and legNum carry an inverted form of the same test. Only the key and the target field differ, yet a reader has to scan each long line to be sure of that.

Most of those reads are followed by the same second step, a string.IsNullOrEmpty check that returns null. So there are really two rules here: how a dictionary entry becomes text, and what makes a required text field acceptable. Neither has a name today, and both are held together by the shared valueObj local, which is reused for every key and means nothing by itself.

The other repetition concerns the local player. IsLocalUserEmmitter and _GetFormat both test GameSparks.Core.GS.GSPlatform for null and then assign UserId inside the argument of string.IsNullOrEmpty. That embedded assignment is awkward to read, and having it twice means the idea of an unavailable local user could drift between the emitter check and the text selection. I want one place that yields the id, or null when there is none.

I settle on three small private static helpers. _ReadText returns the entry as text, or null when the key is missing or its value is null. _TryReadText builds on it and reports whether the text is non-empty. _GetLocalUserId folds a missing platform and an empty id into null. They hold no state, so static fits, and the leading underscore follows _GetFormat.

An alternative is a single helper that throws on a bad field, with one catch in FromJsonDict. It would shorten the method further, but it turns an ordinary rejected message into exception flow and could swallow unrelated failures. Looping over a table of keys is no better, because each key lands in a different public field and would need a setter delegate. An out parameter can write straight to the field, which keeps the code plain.

Partial assignment deserves care. Today a field is assigned before it is checked, so a rejected message leaves earlier fields, and the failing one, already written. With the out parameter the field is still written before the test result comes back, and joining the id and name reads with || keeps the order and stops at the first failure. A followerName of "" therefore still leaves EmmitterId set, EmmitterName empty and the recipient fields untouched, with null returned.

The race id needs a slightly different treatment. When raceId is absent, the present condition short-circuits before int.TryParse, so RaceId keeps whatever it held; when the text is not a number, TryParse sets it to 0. I keep that distinction by testing the text for null before parsing. It matters only if an instance is reused after a rejection, but a refactor should not alter it quietly. I also use _ReadText there rather than the non-empty variant, so that "" still reaches TryParse.

For legNum the null test can go. int.TryParse accepts a null string and returns false, and the branch that follows assigns 1 in every failing case. Missing, null and unparsable values thus all end at LegNum equal to 1, exactly as now, while a parsable value is kept as it is, including zero or a negative number.

Take an invite with msg "SocialMsgInvitedToRace", followerId "u1", followerName "Ann", followeeId "u2", followeeName "Bob", raceId 42, legName "Leg A" and no legNum. The present lines turn 42 into "42", parse it into RaceId, store "Leg A" and fall back to LegNum 1. The new lines take the same route through _ReadText and finish with the same values. If raceId is "abc" instead, both forms set RaceId to 0 and return null, and LegName is never read.

In _GetFormat the two branches of the conditional repeat the whole GetLoc call and differ only in the last format argument, "Me" or null. Choosing the suffix first leaves one call. With the local user "u2" the invite above still asks for "vro.app.information.SocialMsgInvitedToRaceMe", and with "u1" it asks for "vro.app.information.SocialMsgInvitedToRace", because string.Empty contributes the same nothing that null did. The comment about a null second argument has to change along with it.

IsLocalUserEmmitter needs one explicit guard. If the helper returns null and EmmitterId has not been filled, a bare equality test would compare null with null and answer true, where the present getter answers false. So the property checks that myId is not null before comparing. The chat popup reads this property to decide whether a message comes from the user, so a wrong true would be visible there.

Callers need no adjustment: the conversation and message managers build a new instance and keep what FromJsonDict returns, and its signature and the public fields stay as they are. Tests should pin down a full invite, the invite without legNum, a rejection for each required field when missing, null and empty, and a non-numeric raceId. For the local user, they should cover a null platform with EmmitterId unset, plus the key chosen for a recipient and for anyone else. How easily the platform can be substituted in a test still has to be checked.

@@ -22,11 +22,8 @@
     {
         get
         {
-            string myId;
-            if (GameSparks.Core.GS.GSPlatform == null || string.IsNullOrEmpty((myId = GameSparks.Core.GS.GSPlatform.UserId)))
-                return false;
-
-            return myId == EmmitterId;
+            var myId = _GetLocalUserId();
+            return myId != null && myId == EmmitterId;
         }
     }
 
@@ -64,27 +61,20 @@
             return null;
 
         // Message type
-        object valueObj;
-        var typeStr = dictRoot.TryGetValue("msg", out valueObj) && valueObj != null ? valueObj.ToString() : null;
-        if (string.IsNullOrEmpty(typeStr))
+        string typeStr;
+        if (!_TryReadText(dictRoot, "msg", out typeStr))
             return null;
         if (!EnumExtensions.TryParse(MessageType, typeStr, out MessageType))
             return null;
 
         // Emmitter
-        EmmitterId = dictRoot.TryGetValue("followerId", out valueObj) && valueObj != null ? valueObj.ToString() : null;
-        if (string.IsNullOrEmpty(EmmitterId))
-            return null;
-        EmmitterName = dictRoot.TryGetValue("followerName", out valueObj) && valueObj != null ? valueObj.ToString() : null;
-        if (string.IsNullOrEmpty(EmmitterName))
+        if (!_TryReadText(dictRoot, "followerId", out EmmitterId)
+            || !_TryReadText(dictRoot, "followerName", out EmmitterName))
             return null;
 
         // Recipient
-        RecipientId = dictRoot.TryGetValue("followeeId", out valueObj) && valueObj != null ? valueObj.ToString() : null;
-        if (string.IsNullOrEmpty(RecipientId))
-            return null;
-        RecipientName = dictRoot.TryGetValue("followeeName", out valueObj) && valueObj != null ? valueObj.ToString() : null;
-        if (string.IsNullOrEmpty(RecipientName))
+        if (!_TryReadText(dictRoot, "followeeId", out RecipientId)
+            || !_TryReadText(dictRoot, "followeeName", out RecipientName))
             return null;
 
         // If not race invite, no further processing
@@ -98,14 +88,14 @@
         }
 
         // Race ID & leg num
-        if (!dictRoot.TryGetValue("raceId", out valueObj) || valueObj == null || !int.TryParse(valueObj.ToString(), out RaceId))
+        var raceIdStr = _ReadText(dictRoot, "raceId");
+        if (raceIdStr == null || !int.TryParse(raceIdStr, out RaceId))
             return null;
         // Invites also require an integer "raceId", parsed just above, and a non-empty "legName";
         // legNum alone is optional.
-        LegName = dictRoot.TryGetValue("legName", out valueObj) && valueObj != null ? valueObj.ToString() : null;
-        if (string.IsNullOrEmpty(LegName))
+        if (!_TryReadText(dictRoot, "legName", out LegName))
             return null;
-        if (!dictRoot.TryGetValue("legNum", out valueObj) || valueObj == null || !int.TryParse(valueObj.ToString(), out LegNum))
+        if (!int.TryParse(_ReadText(dictRoot, "legNum"), out LegNum))
         {
             LegNum = 1; // No leg num required (assume 1 if none specified)
         }
@@ -121,22 +111,46 @@
     public int LegNum;
     public string LegName;
 
+    /// <summary>
+    /// Text of a dict entry, or null when the key is missing or its value is null
+    /// </summary>
+    private static string _ReadText(Dictionary<string, object> dict, string key)
+    {
+        object valueObj;
+        return dict.TryGetValue(key, out valueObj) && valueObj != null ? valueObj.ToString() : null;
+    }
+
+    /// <summary>
+    /// Reads a required text entry. The value is assigned even when false is returned.
+    /// </summary>
+    private static bool _TryReadText(Dictionary<string, object> dict, string key, out string value)
+    {
+        value = _ReadText(dict, key);
+        return !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// Id of the local user, or null when the platform or its user id is unavailable
+    /// </summary>
+    private static string _GetLocalUserId()
+    {
+        var platform = GameSparks.Core.GS.GSPlatform;
+        var userId = platform == null ? null : platform.UserId;
+        return string.IsNullOrEmpty(userId) ? null : userId;
+    }
+
     private string _GetFormat()
     {
         if (Game.Instance == null || Game.Instance.Localizator == null) // Shouldn't happen
             return null;
 
-        string userId;
-        if (GameSparks.Core.GS.GSPlatform == null || string.IsNullOrEmpty((userId = GameSparks.Core.GS.GSPlatform.UserId)))
-        {
+        var userId = _GetLocalUserId();
+        if (userId == null)
             return null;
-        }
 
         // The key is "vro.app.information." plus the type name, with "Me" appended when the local
-        // user is the recipient, e.g. "vro.app.information.SocialMsgInvitedToRaceMe". The null
-        // second argument formats as an empty string.
-        return userId == RecipientId
-            ? Game.Instance.Localizator.GetLoc(string.Format("vro.app.information.{0}{1}", MessageType.ToString(), "Me"))
-            : Game.Instance.Localizator.GetLoc(string.Format("vro.app.information.{0}{1}", MessageType.ToString(), null));
+        // user is the recipient, e.g. "vro.app.information.SocialMsgInvitedToRaceMe".
+        var suffix = userId == RecipientId ? "Me" : string.Empty;
+        return Game.Instance.Localizator.GetLoc(string.Format("vro.app.information.{0}{1}", MessageType.ToString(), suffix));
     }
 }
